The elements of a report group are laid out in the order in which they sit in its collection, but that order can barely be changed once the group exists. New elements can only go at the end, one at a time, and an element cannot be swapped for another, located, or taken out by reference. Placing a spacer between two existing elements means emptying the collection and filling it again. Let code put one or several elements at any position, replace one, find its position, and remove one and learn whether it was there. Existing ways of building groups must keep giving the same order.

ElementCollection holds the elements of a group in layout order, so the position of an element is not an incidental detail: it decides what comes above or beside what on the page. Yet the typed surface of the class says little about position. Add appends, the indexer only reads, and Contains answers yes or no without saying where.

The class derives from CollectionBase, which publicly offers Clear, RemoveAt and Count, but keeps Insert, IndexOf, Remove and the writable indexer behind its IList interface. Code that holds an ElementCollection therefore either casts to IList, losing the Element typing that is the whole point of this class, or clears everything and adds it back. Neither is a reasonable price for placing one spacer.

Take a collection built from header, body and footer, where a spacer is wanted under the header. Today Add( spacer ) returns 3 and the order is header, body, footer, spacer, so the gap lands after the footer. With Insert( 1, spacer ) the order becomes header, spacer, body, footer, and the two elements after the insertion point simply shift by one. The program already creates a Spacer as an indent in its report expressions, so putting spacers among other elements is an ordinary need here.

I want the new operations on the collection and not on Group. Group exposes its collection through Elements, and anything deriving from Group, such as the report rows and the repeat element, gets the ability through that property without gaining members of its own. Forwarding methods on Group would only give two ways of doing the same thing, and could collide with names that a derived group already uses.

A sorted or keyed collection, or some priority on each element, would also allow placement, but it would change what the order means. The present rule is plain: the order of the collection is the order of layout. Inserting by index respects that rule and asks nothing new of whatever reads the collection.

For several elements at once, InsertRange walks the array and raises the index after each insertion. Without that increment, inserting a and b at 1 would leave b in front of a, which is the classic mistake with this kind of loop. AddRange is then the same operation at Count. It takes a params array, so a caller can list the elements directly, as the group constructors already let them do.

The constructor that takes an array has its own loop doing exactly what AddRange does, so I hand the array over to it. The check for a null array stays in the constructor, because passing null there is accepted today and gives an empty collection. An empty array gives an empty collection as before, and header, body, footer still end up at 0, 1 and 2. A null element inside the array is still refused by CollectionBase with an ArgumentNullException, since Insert goes through the same validation as Add.

The ranged methods are not atomic. If the second element of an array is null, the first is already in place when the exception comes. The constructor loop behaves the same way today, only there the half-built collection is never handed to anyone. I accept this for an internal type, because a null element is a programming error and not something a caller would recover from. An index outside the collection is rejected by CollectionBase on the first insertion; with an empty array nothing is inserted, so nothing is checked either.

Replacing fits naturally as a setter on the existing indexer. Assigning body2 at index 1 in the example gives header, body2, footer with the count still at 3, whereas now the assignment does not compile. The getter keeps its cast and its behaviour, so code that only reads by index is unaffected.

Removal needs a choice. IList.Remove on a CollectionBase throws an ArgumentException when the item is absent, which would push callers into asking Contains first and searching twice. I prefer to look up the position once with IndexOf, return false when it is negative, and otherwise call RemoveAt and return true. Removing footer from header, body, footer returns true and leaves two elements; doing it again returns false and changes nothing. Nothing stops the same element from being added twice, so IndexOf gives the first occurrence and Remove takes out only that one; the comments say so. Matching follows the same equality as Contains, which for elements is probably identity.

Two comments on Group deserve attention as well. Elements has none, and it is the place where someone would look to learn that a group can be rearranged after construction. ElementsExpression, when set, supplies the elements in place of Elements, so a caller could carefully insert something and see no effect on the page. I spell that out beside the field, with the one exception that the expression may itself read Elements. Whether a renderer picks up a change made while it is already laying out has to be checked on the renderer side; I make no promise about it in the comments.

Tests should pin down the order first: insertion at 0, in the middle and at Count, and a range of two inserted in the middle so that a missing increment would show. Then an assignment through the indexer that keeps the count, IndexOf returning -1 for an absent element, and Remove returning true then false, including a collection with the same element twice. A last case should build the collection from an array and from null and confirm the same order and the same empty result as now.

@@ -2,7 +2,10 @@
 
 namespace Xceed.Reporting.Paper
 {
-  /// <summary>The elements of a group, in their layout order.</summary>
+  /// <summary>
+  /// The elements of a group, in their layout order. Elements can be inserted, replaced and
+  /// removed at any position, as well as added at the end.
+  /// </summary>
   internal class ElementCollection : CollectionBase
   {
     public ElementCollection()
@@ -12,10 +15,7 @@
     public ElementCollection( Element[] elements )
     {
       if( elements != null )
-      {
-        foreach( Element element in elements )
-          this.Add( element );
-      }
+        this.AddRange( elements );
     }
 
     public Element this[ int index ]
@@ -24,6 +24,10 @@
       {
         return (Element) this.List[ index ];
       }
+      set
+      {
+        this.List[ index ] = value;
+      }
     }
 
     public int Add( Element element )
@@ -31,9 +35,52 @@
       return this.List.Add( element );
     }
 
+    /// <summary>Adds the elements at the end, in the order given.</summary>
+    public void AddRange( params Element[] elements )
+    {
+      this.InsertRange( this.Count, elements );
+    }
+
+    /// <summary>Places the element at index, before the element that is there now.</summary>
+    public void Insert( int index, Element element )
+    {
+      this.List.Insert( index, element );
+    }
+
+    /// <summary>Places the elements from index on, in the order given.</summary>
+    public void InsertRange( int index, params Element[] elements )
+    {
+      foreach( Element element in elements )
+      {
+        this.Insert( index, element );
+        index++;
+      }
+    }
+
     public bool Contains( Element element )
     {
       return this.List.Contains( element );
+    }
+
+    /// <summary>Gives the position of the element's first occurrence, or -1 when it is absent.</summary>
+    public int IndexOf( Element element )
+    {
+      return this.List.IndexOf( element );
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of the element. Returns false, with nothing changed, when
+    /// the element is absent.
+    /// </summary>
+    public bool Remove( Element element )
+    {
+      int index = this.IndexOf( element );
+
+      if( index < 0 )
+        return false;
+
+      this.RemoveAt( index );
+      return true;
     }
   }
 
@@ -58,6 +105,10 @@
       m_elements = new ElementCollection( elements );
     }
 
+    /// <summary>
+    /// The elements of the group, in their layout order. They can still be inserted, replaced
+    /// or removed once the group is built.
+    /// </summary>
     public ElementCollection Elements
     {
       get
@@ -69,7 +120,10 @@
     public bool KeepTogether;
     public SpacingList Spacing = 0;
 
-    /// <summary>When set, gives the elements each renderer of the group lays out, in place of Elements.</summary>
+    /// <summary>
+    /// When set, gives the elements each renderer of the group lays out, in place of Elements.
+    /// Rearranging Elements then changes nothing, unless the expression itself reads it.
+    /// </summary>
     public ElementCollectionExpression ElementsExpression;
 
     /// <summary>When set, tells each renderer of the group whether it is kept together, in place of KeepTogether.</summary>
